Most property readers in the Bayeux serializer decode the still-quoted property name again in every branch of their if/else chains. A name that matches late is decoded up to six times, in the publication reader's case. The message reader already decodes the name once and compares the plain string. That leaves two styles side by side, and every reader repeats the same call many times. The advice, base advice, record and publication readers should decode the name once and compare the result, like the message reader does. Parsing results and exceptions must stay exactly as they are.

Each property reader gets the name as a JSON string, still quoted, and the value as raw JSON. In DeserializeBaseAdviceProperty, DeserializeRecordProperty and DeserializePublicationProperty, every nested condition has the form `BaseSerializer.DeserializeString(name) == "..."`. So the same quoted name is decoded again at each level until one branch matches or the chain runs out.

For a base advice property named `"reconnect"` that means three decodes. For a publication property named `"timestamp"` it means six. DeserializeAdviceProperty decodes twice before it falls through to the base reader, which then decodes up to three more times.

DeserializeMessageProperty already does this differently. It decodes once into `nameTmp` and compares that local in its long chain, and its comment says the other readers decode again in every branch. The duplication is plain to see: the same call is copied into every condition. When someone adds a new field to one of these readers, they have to copy it once more.

The fix is to use the message reader's pattern in the other four readers. Each one gets `string nameTmp = BaseSerializer.DeserializeString(name);` at the top, and every comparison uses `nameTmp`. I keep the local's name as `nameTmp` so all five readers read the same way.

I considered a larger cleanup as well: flattening the nested else/if pyramids into `else if` chains, or a switch on the decoded name. That would touch far more lines and change the brace layout the file uses throughout. The repeated decoding is the real weakness, so I leave the nesting alone.

In DeserializeAdviceProperty there is one subtle point. The fall-through branch hands `name` to DeserializeBaseAdviceProperty, and that method takes the quoted form. It stays a delegate-compatible callback, since DeserializeBaseAdvice passes it to `DeserializeObjectJson<BayeuxBaseAdvice>`. So I keep passing the original quoted `name` there, not `nameTmp`. A name that reaches the base reader is decoded once in the advice reader and once more in the base reader. That is two decodes instead of up to five.

I could add an overload of the base reader that takes the already-decoded name. That adds a second entry point just to save one call, so I don't. The comment above the advice chain says names are decoded before comparing. I reword it to say the name is decoded once and that the base reader still receives it quoted.

The comment in DeserializeMessageProperty says "unlike the other readers, which decode it again in every branch". After the change that is false, so it has to say instead that the name is decoded once, as in the other property readers. The reconnect and connection-type enum readers also decode their value repeatedly. They work on values, not names, and can be handled separately, so I do not touch them here.

Behaviour has to stay identical. DeserializeString is very probably a pure function of its input, because these readers already call it several times on the same string and rely on getting the same answer each time. Decoding once and reusing the result therefore gives exactly the same comparisons in the same order.

Unknown names still match nothing and are dropped. Values are still read with the same calls, so the Data and Ext setters still throw on invalid JSON, and DeserializeReconnectAdvice still throws on an unknown string. The Serializer code that builds bound records through DeserializeRecord gets the same Record objects as before.

Two examples show that the results do not change. Take base advice `{"interval":1000}`. Today the reader decodes `"interval"` twice, first failing the "hosts" test and then matching "interval", and sets Interval to 1000. With the change it decodes once and sets Interval to 1000.

For a publication property `"timestamp"` with value `"2020-01-01"`, the reader today decodes the name six times and sets Timestamp to 2020-01-01. With the change it decodes once and sets the same value. An unknown name such as `"foo"` in a record today costs three decodes and leaves the record untouched. With the change it costs one decode, with the same untouched result.

Tests should pin the results, not the call counts. Round-trip an advice object with hosts, interval, reconnect and both transport entries. Round-trip a record with key, private and value. Round-trip a publication with all six fields. Feed each reader an unknown property name and check that it is ignored. Feed advice an unknown reconnect string and check that it still throws ArgumentException.

@@ -30,15 +30,17 @@
             return BaseSerializer.DeserializeObjectJson<BayeuxAdvice>(adviceJson, DeserializeAdviceProperty);
         }
         internal static void DeserializeAdviceProperty(BayeuxAdvice advice, string name, string value) {
-            // Names arrive still quoted, so each one is decoded before comparing. Names other than
-            // the two transport keys fall through to the base reader.
-            if (BaseSerializer.DeserializeString(name) == "long-polling")
+            // Names arrive still quoted, so the name is decoded once before comparing. Names other
+            // than the two transport keys fall through to the base reader, which is handed the
+            // name still quoted.
+            string nameTmp = BaseSerializer.DeserializeString(name);
+            if (nameTmp == "long-polling")
             {
                 advice.LongPolling = DeserializeBaseAdvice(value);
             }
             else
             {
-                if (BaseSerializer.DeserializeString(name) == "callback-polling")
+                if (nameTmp == "callback-polling")
                 {
                     // This rule follows only from the code here: nested advice is read as base
                     // advice, so a transport entry inside it is ignored.
@@ -71,13 +73,14 @@
             return BaseSerializer.DeserializeObjectJson<BayeuxBaseAdvice>(baseAdviceJson, DeserializeBaseAdviceProperty);
         }
         internal static void DeserializeBaseAdviceProperty(BayeuxBaseAdvice advice, string name, string value) {
-            if (BaseSerializer.DeserializeString(name) == "hosts")
+            string nameTmp = BaseSerializer.DeserializeString(name);
+            if (nameTmp == "hosts")
             {
                 advice.Hosts = BaseSerializer.DeserializeStringArray(value);
             }
             else
             {
-                if (BaseSerializer.DeserializeString(name) == "interval")
+                if (nameTmp == "interval")
                 {
                     advice.Interval = BaseSerializer.DeserializeInteger(value);
                 }
@@ -85,7 +88,7 @@
                 {
                     // Any other name is dropped, so extra advice fields from a peer are lost on a
                     // round trip.
-                    if (BaseSerializer.DeserializeString(name) == "reconnect")
+                    if (nameTmp == "reconnect")
                     {
                         advice.Reconnect = DeserializeReconnectAdvice(value);
                     }
@@ -167,19 +170,20 @@
             return BaseSerializer.DeserializeObjectJson<BayeuxRecord>(recordJson, DeserializeRecordProperty);
         }
         internal static void DeserializeRecordProperty(BayeuxRecord record, string name, string value) {
-            if (BaseSerializer.DeserializeString(name) == "key")
+            string nameTmp = BaseSerializer.DeserializeString(name);
+            if (nameTmp == "key")
             {
                 record.Key = BaseSerializer.DeserializeString(value);
             }
             else
             {
-                if (BaseSerializer.DeserializeString(name) == "private")
+                if (nameTmp == "private")
                 {
                     record.Private = BaseSerializer.DeserializeBoolean(value);
                 }
                 else
                 {
-                    if (BaseSerializer.DeserializeString(name) == "value")
+                    if (nameTmp == "value")
                     {
                         record.Value = BaseSerializer.DeserializeRaw(value);
                     }
@@ -282,8 +286,7 @@
             return BaseSerializer.DeserializeObjectJson<BayeuxMessage>(messageJson, DeserializeMessageProperty);
         }
         internal static void DeserializeMessageProperty(BayeuxMessage message, string name, string value) {
-            // The name is decoded once here, unlike the other readers, which decode it again in
-            // every branch.
+            // The name is decoded once before the comparisons, as in the other property readers.
             string nameTmp = BaseSerializer.DeserializeString(name);
             if (nameTmp == "advice")
             {
@@ -559,13 +562,14 @@
             return BaseSerializer.DeserializeObjectJson<BayeuxPublication>(publicationJson, DeserializePublicationProperty);
         }
         internal static void DeserializePublicationProperty(BayeuxPublication publication, string name, string value) {
-            if (BaseSerializer.DeserializeString(name) == "channel")
+            string nameTmp = BaseSerializer.DeserializeString(name);
+            if (nameTmp == "channel")
             {
                 publication.Channel = BaseSerializer.DeserializeString(value);
             }
             else
             {
-                if (BaseSerializer.DeserializeString(name) == "data")
+                if (nameTmp == "data")
                 {
                     // The Data setter validates the raw text, so invalid JSON throws
                     // ArgumentException and ends the parse of this publication.
@@ -573,25 +577,25 @@
                 }
                 else
                 {
-                    if (BaseSerializer.DeserializeString(name) == "ext")
+                    if (nameTmp == "ext")
                     {
                         publication.Ext = BaseSerializer.DeserializeRaw(value);
                     }
                     else
                     {
-                        if (BaseSerializer.DeserializeString(name) == "successful")
+                        if (nameTmp == "successful")
                         {
                             publication.Successful = BaseSerializer.DeserializeBoolean(value);
                         }
                         else
                         {
-                            if (BaseSerializer.DeserializeString(name) == "error")
+                            if (nameTmp == "error")
                             {
                                 publication.Error = BaseSerializer.DeserializeString(value);
                             }
                             else
                             {
-                                if (BaseSerializer.DeserializeString(name) == "timestamp")
+                                if (nameTmp == "timestamp")
                                 {
                                     // Names not listed above are ignored.
                                     publication.Timestamp = BaseSerializer.DeserializeString(value);
